Swipe detection in the mouse/touch input helper only fires when a single frame's scaled delta reaches `swipeDistance`. A quick but ordinary flick spread over several frames never registers. Because the delta is multiplied by `Time.deltaTime`, the same gesture also swipes or fails depending on frame rate, and desktop and touch need different physical distances. I want an opt-in mode where a swipe is recognised from how far the pointer travels in screen pixels during a drag, within a short time window. The current per-frame behaviour should stay the default so existing scenes keep working.

Today `LateUpdate` clears `swipe` and then fills `delta` from the platform branch. It applies the viewport check and multiplies `delta` by `scale * Time.deltaTime`. Only after that does it test `Mathf.Abs(delta.x)` and `Mathf.Abs(delta.y)` against `swipeDistance`, gated by the `lockSwipe` timestamp. So a swipe is a property of one frame's scaled movement. Nothing is carried between frames except `lastPos` and the lockout time.

That makes the threshold hard to reason about. With the defaults, `scale` is 5 and `swipeDistance` is 15. On desktop at about 60 fps, `Time.deltaTime` is roughly 0.0167, so the scaled delta is raw pixels × 3 × 5 × 0.0167, about raw × 0.25. A swipe therefore needs roughly 60 pixels of mouse travel inside a single frame. At 120 fps that becomes roughly 120 pixels. On touch the `* 3` factor is missing, so the same check needs about 180 pixels in one frame at 60 fps. Take a drag of 20 pixels per frame for ten frames: 200 pixels in about 0.17 seconds, clearly a flick. It produces a scaled delta near 5 each frame and never swipes.

The cause is that swipe detection borrows `delta`. `delta` is tuned for continuous camera motion, hence the frame-time scaling, while a swipe is really about distance over a short time. I don't want to change `delta` itself. Orbit reads `input.delta.x`, `delta.y` and `delta.z` directly whenever `isDragging` or `isZooming` is set, so its scaling has to stay exactly as it is.

I keep the existing behaviour as the default and add an opt-in mode. A public `swipeFromTravel` bool, false by default, selects it. `swipeTravelDistance` is the threshold in screen pixels. `swipeWindow` is the number of seconds over which travel is summed. I considered reusing `swipeTimeout` as the window, but it already means the lockout after a swipe. Overloading it would tie two unrelated tunings together. I also considered summing the scaled `delta` across frames. Each term still carries its own `Time.deltaTime`, so the sum would still depend on frame rate. Summing raw pixel movement avoids that.

To get raw movement I introduce a local `moved` next to `curZoom`. In the touch branch, on a `TouchPhase.Moved` frame, it takes the x and y of the `CalculateDelta()` result already stored in `delta`. In the desktop branch it takes `CalculateDelta()` before the `* 3`. This has a useful side effect: the travel threshold means the same physical distance on mouse and touch, which the per-frame check does not. The existing `delta` assignments stay untouched, including the z component `CalculateDelta()` yields.

The viewport check zeroes `delta` when the pointer is outside a listed camera's viewport. It should also zero `moved`, or a drag outside the play area could still build up to a swipe. I update the comment there to say the swipe travel is zeroed too. The flags still stay set as before.

Two private fields, `travel` and `travelStart`, hold the running sum and when it began, and `Start` clears both. After the scaling line, and only when `swipeFromTravel` is on, I reset the sum in two cases: when `isDragging` is false, or when `Time.time - travelStart` exceeds `swipeWindow`. Then I add `moved`. Resetting on "not dragging" covers a released button, a touch in its `Began` or `Stationary` phase, and a two-finger pinch, since none of those set `isDragging`. So a pinch never turns into a swipe, and a new drag always starts from zero. When the window runs out mid-drag, counting restarts with the current frame's movement. A slow, deliberate drag therefore never accumulates into a swipe, which keeps swipes distinct from ordinary orbiting.

The swipe block itself keeps its shape. Inside the `lockSwipe` check I pick an `amount` and a `threshold`. In the default mode they are the x and y of the scaled `delta` and `swipeDistance`, so both comparisons and their `>= 0 ? 1 : -1` sign logic behave exactly as now. In travel mode they are `travel` and `swipeTravelDistance`. The lockout via `swipeTimeout` applies in both modes. After a swipe fires in travel mode I clear `travel` and restart `travelStart`. That way the motion behind one swipe cannot also pay for the next one once the lockout ends. I also amend the comment above the scaling line, which currently says swipes compare against the scaled delta. That is now only true by default.

Rerun the earlier example in the new mode at 60 fps, with `swipeTravelDistance` at 80. The first dragging frame adds 20. The window was restarted on the preceding non-dragging frame, so it has not expired. By the fourth frame `travel.x` is 80, which meets the `>=` comparison, so `swipe.x` becomes 1 and `lockSwipe` moves to 0.15 seconds later. The same flick at 120 fps, 10 pixels per frame, reaches 80 on the eighth frame, about 0.067 seconds in and still inside a 0.25 second window. Both frame rates yield one swipe. With the flag off, both cases give no swipe, exactly as today.

There are some edge cases. A purely vertical or diagonal flick sets `swipe.y`, or both components, in the same frame. That matches how the two independent checks already work. If the drag continues past the lockout, travel has been growing again since the swipe and can fire a second swipe. That is consistent with what the lockout allows now, and the existing comment about one swipe per gesture is no less true than before. If the flag is turned on at runtime mid-drag, a stale `travel` from an earlier session is cleared on the first frame where the window has passed or the pointer is not dragging. So at worst one early swipe is possible, which I accept.

Nothing else depends on the names I touch. `delta`, `isDragging`, `isZooming`, `swipe` and `ProcessInput` broadcasting keep their current meaning. `ProcessInput` is still broadcast only when the scaled `delta` is non-zero. The test fixture that adds an `InputMouse` component keeps working because all new fields have defaults and the default mode is off.

A test should pin down two things. With `swipeFromTravel` false, a frame whose scaled delta reaches `swipeDistance` still swipes, and smaller per-frame movement over many frames does not. With it true, cumulative pixel travel reaching `swipeTravelDistance` within `swipeWindow` produces exactly one swipe with the right sign. Travel spread over longer than the window produces none, and a pinch or a drag outside a limiting viewport never produces one.

@@ -9,12 +9,20 @@
 	public bool isZooming;
 	public float swipeDistance = 15;
 	public float swipeTimeout = 0.15f;
+	// When set, swipes come from pointer travel summed over a drag instead of one frame's delta.
+	public bool swipeFromTravel = false;
+	// Screen pixels the pointer must travel along an axis within swipeWindow to count as a swipe.
+	public float swipeTravelDistance = 80;
+	// Seconds over which travel is summed; after that the sum starts over.
+	public float swipeWindow = 0.25f;
 	public Vector2 swipe;
 	public Camera[] limitToViewport;
 	public GameObject[] msgProcessInput;
 
 	private float lockSwipe;
 	private Vector3 lastPos ;
+	private Vector2 travel;
+	private float travelStart;
 
 	//--------------------------------
 	
@@ -23,6 +31,8 @@
 		lastPos = Input.mousePosition;
 		lastPos.z = 0;
 		lockSwipe = 0;
+		travel = Vector2.zero;
+		travelStart = 0;
 	}
 	
 	//--------------------------------
@@ -38,6 +48,8 @@
 		isDragging = false;
 		isZooming = false;
 		float curZoom = 0;
+		// Unscaled pointer movement this frame while dragging, in screen pixels.
+		Vector2 moved = Vector2.zero;
 		
         switch (Application.platform)
         {
@@ -49,6 +61,7 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					delta = CalculateDelta();
+					moved = delta;
 					isDragging = true;
 				}
 			}
@@ -71,6 +84,7 @@
         default:
 			if(Input.GetMouseButton(0))
 			{
+				moved = CalculateDelta();
 				delta = CalculateDelta() * 3;
 				isDragging = true;
             }
@@ -83,8 +97,8 @@
             break;
         }
 
-		// A pointer outside any listed viewport zeroes delta, though the drag and zoom flags stay
-		// set.
+		// A pointer outside any listed viewport zeroes delta and this frame's swipe travel, though
+		// the drag and zoom flags stay set.
 		if(limitToViewport != null && limitToViewport.Length > 0)
 		foreach(Camera c in limitToViewport)
 		{
@@ -92,27 +106,50 @@
 			if(vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
 			{
 				delta = Vector3.zero;
+				moved = Vector2.zero;
 			}
 		}
 
 		lastPos = Input.mousePosition;
 		lastPos.z = curZoom;
-		// Scaling happens after the viewport check, and swipes compare against this scaled delta.
+		// Scaling happens after the viewport check. By default swipes compare against this scaled
+		// delta; with swipeFromTravel they use the unscaled travel summed below instead.
 		delta *= scale * Time.deltaTime;
+
+		// Travel only builds up while dragging and starts over once swipeWindow runs out.
+		if(swipeFromTravel)
+		{
+			if(!isDragging || Time.time - travelStart > swipeWindow)
+			{
+				travel = Vector2.zero;
+				travelStart = Time.time;
+			}
+			travel += moved;
+		}
 
 		// Each swipe starts a swipeTimeout lockout, so one gesture yields one swipe.
 		if(Time.time >= lockSwipe)
 		{
-			if(Mathf.Abs(delta.x) >= swipeDistance)
+			Vector2 amount = swipeFromTravel ? travel : new Vector2(delta.x, delta.y);
+			float threshold = swipeFromTravel ? swipeTravelDistance : swipeDistance;
+
+			if(Mathf.Abs(amount.x) >= threshold)
 			{
-				swipe.x = delta.x >= 0 ? 1 : -1;
+				swipe.x = amount.x >= 0 ? 1 : -1;
 				lockSwipe = Time.time + swipeTimeout;
 			}
 
-			if(Mathf.Abs(delta.y) >= swipeDistance)
+			if(Mathf.Abs(amount.y) >= threshold)
 			{
-				swipe.y = delta.y >= 0 ? 1 : -1;
+				swipe.y = amount.y >= 0 ? 1 : -1;
 				lockSwipe = Time.time + swipeTimeout;
+			}
+
+			// A swipe uses up the travel behind it, so the next one needs fresh movement.
+			if(swipeFromTravel && swipe != Vector2.zero)
+			{
+				travel = Vector2.zero;
+				travelStart = Time.time;
 			}
 		}
 
